When abbreviation candidates are counted at segment breaks, the candidate's own characters can distort the segmentation rules. A candidate such as "etc.)" makes every rule look like a fake break, merely because it contains a bracket. A candidate ending in a vertical bar matches far more than itself, and one ending in a backslash can produce an invalid regex and an exception. Every candidate should be matched literally, and whether a rule marks a real break should depend on the rule alone. Results for candidates without such characters should stay the same.

For each candidate and each segmentation rule, `replaceRegex` puts the escaped candidate into the rule's abbreviation slot, and the result becomes `finalRegex`. That string then serves two purposes: it is compiled and matched against the paragraphs, and it is handed to `isRealSegmentBreak`, which looks for a backslash before a bracket. Both uses go wrong when the candidate contains certain characters. They share one cause, because the candidate's text is allowed to act as part of the rule.

The classification problem comes from the escaping itself. `replaceAbbrPunct` turns a closing bracket into a backslash and a bracket, which is exactly what `isRealSegmentBreak` takes as the sign of a `<BEFOREBREAK>` or `<AFTERBREAK>` rule. Take the rule `(\w+())(\s)` and the candidate `etc.)`. The filled rule is `(\betc\.\))(\s)`, it contains `\)`, and the method returns false. The rule has no escaped bracket of its own, so the answer should be true. With `etc.` as the candidate, the same rule already gives true.

The matching problem comes from the character table in `replaceAbbrPunct`, which lacks the vertical bar, the caret and the backslash. With the same rule, `etc.|` gives `(\betc\.|)(\s)`, whose second alternative is empty, so it matches at every whitespace character whether or not the candidate is there. `etc.\` gives `(\betc\.\)(\s)`, where the backslash escapes the bracket that should close the group. The `Regex` constructor then throws an `ArgumentException`. A caret after the period becomes an anchor, so `etc.^` never matches its own text.

For the matching I use `Regex.Escape` instead of extending the table. Adding the missing characters would work, but the backslash would have to come first in the array; otherwise it would double the backslashes that earlier replacements insert. The library method covers the whole set in one pass. It leaves the hyphen, comma, colon, semicolon and closing square or curly brackets unescaped, but those are literal outside a character class, and the candidate always lands inside a plain group. It also escapes spaces, which still match a space. `replaceAbbrPunct` then has no purpose, so I remove it.

For the classification, the obvious step is to pass `r.ToString()` instead of `finalRegex`, but that alone is not quite safe. Today the slot's original content is replaced before the check, so an escaped bracket inside the slot has no influence. Checking the raw rule would let it count. I therefore have `isRealSegmentBreak` replace the slot with an empty group `()` first, and only then look for the escaped brackets. For `(\w+())(\s)` the checked string is `()(\s)`, which gives true for every candidate. The empty group keeps an opening bracket where the slot began, so a backslash directly before the slot is still seen as it is now.

Both methods now need to locate the slot, so that search moves into one small private helper, `getAbbreviationSlot`. It keeps the same pattern and the same use of `matches[0]`, so a rule without a slot still throws. `replaceRegex` runs first in the loop, so the exception also surfaces at the same point as before. The extra search per candidate and rule is small beside compiling a regex and running it over every paragraph.

For a candidate made of letters and a period, nothing changes: `Dr.` is still inserted as `\bDr\.`, and the classification still depends only on the text around the slot. Candidates with brackets, bars, carets or backslashes can get different break counts, and probably different scores, so the resulting abbreviation list may change for them. That is the intended correction.

Tests should pin down that a rule without escaped brackets is treated as a real break for both `etc.` and `etc.)`, and that a rule with an escaped bracket outside its slot stays a fake break for both. They should also check that text containing `etc.|` is counted only where it occurs, and that `etc.\` no longer causes an exception. Whether such punctuation reaches this code as a single token depends on the word splitting, which still has to be checked when choosing sample text.

@@ -358,7 +358,9 @@
 					// matched against every paragraph.
 					string finalRegex = replaceRegex(kvp.Key, r.ToString());
 					Regex regLatin2 = new Regex(finalRegex);
-					bool isRealSegmentBreak = this.isRealSegmentBreak(finalRegex);
+					// The kind of the break belongs to the rule alone, so the rule is classified
+					// without the candidate: the bracket in e.g. "etc.)" says nothing about it.
+					bool isRealSegmentBreak = this.isRealSegmentBreak(r.ToString());
 					foreach (Segment par in paragraphs)
 					{
 						matches = regLatin2.Matches(par.FinalView.PlainText);
@@ -388,15 +390,16 @@
 		/// <summary>
 		/// Determines if a break is a real segment break, not a fake one.
 		/// </summary>
-		/// <param name="rule">The regex we determine</param>
+		/// <param name="rule">The segmentation rule we determine, before an abbreviation is put into it</param>
 		/// <returns>a bool indicating whether a break is a real segment break (true) or not (false)</returns>
 		private bool isRealSegmentBreak(string rule)
 		{
-			// If the regular rule we want to check contains a backslash before '(' or ')' it means, that it was
-			// a <BEFOREBREAK> or <AFTERBREAK> and the break is not a real segment break.
+			// If the rule contains a backslash before '(' or ')' outside its abbreviation slot it means, that
+			// it was a <BEFOREBREAK> or <AFTERBREAK> and the break is not a real segment break.
+			string ruleOutsideSlot = rule.Replace(getAbbreviationSlot(rule), "()");
 			string pattern = @"\\\(|\\\)";
 			Regex reg = new Regex(pattern);
-			MatchCollection matches = reg.Matches(rule);
+			MatchCollection matches = reg.Matches(ruleOutsideSlot);
 			if (matches.Count > 0)
 			{
 				return false;
@@ -412,27 +415,21 @@
 		/// <returns>The regex using the actual abbreviation</returns>
 		private string replaceRegex(string abbr, string regex)
 		{
-			string abbrEscaped = @"\b" + replaceAbbrPunct(abbr);
+			// The abbreviation is escaped so that it matches literally inside the generated
+			// regex, whatever punctuation it contains.
+			string abbrEscaped = @"\b" + Regex.Escape(abbr);
+			string replacedRegex = regex.Replace(getAbbreviationSlot(regex), "(" + abbrEscaped + ")");
+			return replacedRegex;
+		}
+
+		///<summary>Finds the part of a segmentation rule that is replaced by the actual abbreviation</summary>
+		///<param name="regex">The segmentation rule to examine</param>
+		///<returns>The text of the abbreviation slot in the rule</returns>
+		private string getAbbreviationSlot(string regex)
+		{
 			// The rule text must contain a group matching "(...())"; otherwise matches[0] throws.
 			MatchCollection matches = new Regex(@"\(.*\(\)\)").Matches(regex);
-			string replacedRegex = regex.Replace(matches[0].ToString(), "(" + abbrEscaped + ")");
-			return replacedRegex;
-		}
-
-		///<summary>Changes special punctuation chracters from an abbreviation to their container with \' notation</summary>
-		///<param name="abbr">The abbreviation to examine</param>
-		///<returns>The abbreviation containing the punctuation with the \' notation</returns>
-		private string replaceAbbrPunct(string abbr)
-		{
-			string newAbbr = abbr;
-			string[] chars = new string[] { "+", "-", ".", "?", "!", "*", ":", ",", ";", "$", ")", "(", "}", "{", "[", "]" };
-			foreach (string sp in chars)
-			{
-				// Each listed character is escaped so the abbreviation matches literally inside
-				// the generated regex.
-				newAbbr = newAbbr.Replace(sp, @"\" + sp);
-			}
-			return newAbbr;
+			return matches[0].ToString();
 		}
 
 		/// <summary>
